When the in-process test services fail to start, the tests give little help. If the cloud stand-in cannot bind its host, the error does not say which host or config file was used. If the blocking service's background loop throws, nobody observes the failure, and later tests just time out waiting for blocking. Both failures should leave a clear line in the test output.

`TestEnvironment` starts two things lazily for the whole run. `StartCloud` reads firebase-config.json from `AppContext.BaseDirectory`, passes the two host strings to `CloudStubHost.Create` and blocks on `StartAsync`. `StartBlocking` builds a `BlockingServiceHost` and discards the task returned by `Task.Run(() => host.RunAsync(CancellationToken.None))`. Both run on first use, from inside whichever test touches `TestEnvironment.Cloud` or `TestEnvironment.Blocking`. A failure therefore shows up in some unrelated test, with little context.

The cloud case is the milder one. If `StartAsync` throws, the exception reaches the first test that touched `Cloud`. Because it comes through a `Lazy<T>`, every later caller gets the same exception again. The message is whatever the hosting layer produced, for example an address-in-use error. It does not say that the hosts came from firebase-config.json, or which `emulatorHost` and `listenEmulatorHost` values were read. I want to write one line to standard error with both hosts and the config path, then rethrow with `throw;`. That way the exception type, message and stack that callers see today do not change. I pull the two `GetProperty` reads into locals so the same values go to `Create` and into the message. `new CloudState()` stays ahead of them, as it is now. A success line naming the listen host is also worth having, since it tells me which test actually triggered the start.

The blocking case is the real gap. `RunAsync` runs on the thread pool and its task is thrown away. If it faults, for example because the pipe name is already taken by a real service on the machine, the exception goes unobserved. `Blocking` still returns the host. Tests such as the sync loop wait in `WaitUntilAsync` for `IsBlockingActive`, which probably never turns true, so they fail as timeouts with no cause. I attach a continuation to the task returned by `Task.Run`. That overload unwraps the inner task, so the continuation sees `RunAsync`'s own outcome. A faulted task gets a line with the base exception. Any other ending (completion with `CancellationToken.None` is unexpected) gets a line with the status, so a silently stopped service is visible too. I pass `TaskScheduler.Default` explicitly so the continuation never runs on a test's captured scheduler. I also log the `MELVATO_HOSTS_FILE` value at start. Several tests reset that variable, and the service probably reads it at start-up, so seeing it beside `HostsFile` makes any mismatch obvious.

I use `Console.Error` rather than xUnit's `ITestOutputHelper`. This class is static and has no test context. Standard error reaches the runner's output regardless of which test triggered the start. Nothing returned to callers changes: `Cloud` still yields the same `CloudState`, `Blocking` the same host, and `HostsFile` is untouched.

Take an example where the listen host's port is already bound. Today the first cloud test fails with the hosting exception alone. Afterwards, standard error first shows "cloud stand-in failed to start" with both host strings and the config path, and then the same exception follows. If `RunAsync` throws because the pipe exists, today nothing is printed and the sync-loop tests time out. Afterwards, a "blocking service failed" line with the exception appears as soon as the task faults.

@@ -32,13 +32,24 @@
 
     private static CloudState StartCloud()
     {
-        using var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "firebase-config.json")));
+        var configPath = Path.Combine(AppContext.BaseDirectory, "firebase-config.json");
+        using var config = JsonDocument.Parse(File.ReadAllText(configPath));
         var state = new CloudState();
-        var app = CloudStubHost.Create(
-            config.RootElement.GetProperty("emulatorHost").GetString()!,
-            config.RootElement.GetProperty("listenEmulatorHost").GetString()!,
-            state);
-        app.StartAsync().GetAwaiter().GetResult();
+        var emulatorHost = config.RootElement.GetProperty("emulatorHost").GetString()!;
+        var listenHost = config.RootElement.GetProperty("listenEmulatorHost").GetString()!;
+        var app = CloudStubHost.Create(emulatorHost, listenHost, state);
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(
+                $"TestEnvironment: cloud stand-in failed to start (emulatorHost '{emulatorHost}', " +
+                $"listenEmulatorHost '{listenHost}', config '{configPath}'): {ex.Message}");
+            throw;
+        }
+        Console.Error.WriteLine($"TestEnvironment: cloud stand-in listening on '{listenHost}' for '{emulatorHost}'.");
         return state;
     }
 
@@ -66,7 +77,16 @@
     private static BlockingServiceHost StartBlocking()
     {
         var host = new BlockingServiceHost();
-        _ = Task.Run(() => host.RunAsync(CancellationToken.None));
+        Console.Error.WriteLine(
+            $"TestEnvironment: starting blocking service (MELVATO_HOSTS_FILE '{Environment.GetEnvironmentVariable("MELVATO_HOSTS_FILE")}', " +
+            $"HostsFile '{HostsFile}').");
+        // The run loop lives for the whole test run; report it if it ever ends, since tests waiting
+        // on IsBlockingActive would otherwise only time out.
+        _ = Task.Run(() => host.RunAsync(CancellationToken.None)).ContinueWith(
+            t => Console.Error.WriteLine(t.IsFaulted
+                ? $"TestEnvironment: blocking service failed: {t.Exception!.GetBaseException()}"
+                : $"TestEnvironment: blocking service stopped ({t.Status}); later tests will not reach its pipe."),
+            TaskScheduler.Default);
         return host;
     }
 }
